Tests can only run a fixed number of frames, so one that waits for something to happen must guess a count or write its own loop. Let a test run until a condition holds, within a limit, and learn whether it did. New-game preparation should behave as before.

Frames takes a count and hands it to EngineLoop, so a caller has to know beforehand how many frames an outcome needs. The one place that really waits is the start of a new game: it runs up to 600 frames while World.Ready is false, Startup.Running is true or GameState.playing is false. That wait is written inline with its condition stated in the negative, and no test can use it for anything else. A guessed count is either too short, and breaks when the plug-in takes a frame longer, or too long, and lets the world move past the moment the test is about.

I want the wait to be a public helper beside Frames, taking the condition and a limit, with NewGame as its first user. It returns a bool instead of asserting, because NewGame's own check differs from its wait: the wait looks at Startup.Running and GameState.playing, while the assertion looks at World.Ready and Startup.IsPreparing. If the helper failed by itself, a new game that reaches the limit without playing would start failing where today it can pass. So NewGame ignores the result, and its assertion and message stay as they are.

The condition is asked before every frame, as the loop does now, and once more after the last one, so that an outcome reached on the final frame counts. A condition that already holds runs no frame and gives true. One that first holds after the third frame runs three and gives true, but with a limit of 2 it runs two and gives false. For NewGame the frame count is the same as now: a game ready after 40 frames stops at 40, and one that never gets ready stops at 600.

The helper steps with EngineLoop.Frame(), the same call the present loop makes. I leave out a frame length like the one Frames accepts, since passing an explicit length could alter the preparation if the engine's default is probably, but not certainly, 1/60 of a second. A test should pin down the condition that holds at once, the one met exactly on the last allowed frame, and the one never met.

@@ -64,7 +64,8 @@
                 System.Array.Clear(market.currentPlayerGoods, 0, market.currentPlayerGoods.Length);
             }
             StandInWorld.StartMenu.StartNewGame();
-            for (int i = 0; i < 600 && (!World.Ready || Startup.Running || !GameState.playing); i++) EngineLoop.Frame();
+            // The preparation takes the frames it needs; the limit only ends one that hangs.
+            FramesUntil(() => World.Ready && !Startup.Running && GameState.playing, 600);
             Assert.True(World.Ready && !Startup.IsPreparing, "the new game was not prepared");
         }
 
@@ -77,5 +78,19 @@
 
         /// <summary>Runs frames of the given length.</summary>
         public static void Frames(int count, float seconds = 1 / 60f) => EngineLoop.Frames(count, seconds);
+
+        /// <summary>
+        /// Runs frames until done holds, at most limit of them, and tells whether it held. It is asked before
+        /// each frame, so none is run when it holds already, and once more after the last.
+        /// </summary>
+        public static bool FramesUntil(Func<bool> done, int limit = 600)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return true;
+                EngineLoop.Frame();
+            }
+            return done();
+        }
     }
 }
